The e-mail editor dialog cannot be finished from the keyboard. No default button is set, so Enter never sends; in the message box it adds a line, and in the recipient box it does nothing useful. The dialog also does not pick a sensible box to start typing in.

Users who press the snapshot key and then type a message have to reach for the mouse to send. The dialog should open in the box that most likely needs input, move on from the recipient with Enter, and send with Ctrl+Enter. Plain Enter in the message box must still start a new line.

Today the ref overload of ShowDialog puts the recipient and the message into the two text boxes, shows the form modally and copies the edits back only when the result is OK. The only ways to get OK are to click the OK button or to tab to it and press a key. The summary on InitializeComponent says why: no AcceptButton is set, so Enter never closes the form. That is deliberate. messageTextBox is multiline with AcceptsReturn, so Enter there has to insert a new line. The cost is that no keystroke sends the message.

The recipient box has a related gap. toTextBox is single-line, and with no AcceptButton, Enter there has no job. The natural thing after typing a recipient is to press Enter and go on to the text, and at present that does nothing. Also, nothing decides where the caret starts. The form opens on whatever control the tab order picks first, probably the recipient box given the order the controls are added. The caret does not go to the end of an existing message.

I thought about setting AcceptButton to okButton, which the designer would suggest. It would fix the recipient box, but it gives no second key for the message box. It would also blur the rule that the summary states. A form-level ProcessCmdKey override suits this better. It runs before the focused control sees the key, so it can claim Ctrl+Enter wherever focus is and claim plain Enter only while toTextBox has focus. Every other key goes to base.ProcessCmdKey, so Esc still reaches the CancelButton handling, and Enter in the message box still reaches the text box and inserts a line. The override takes System.Windows.Forms.Message fully qualified. The form is called MessageForm inside its own namespace, and spelling the type out avoids any clash with a Message type the project may have.

For Ctrl+Enter I call okButton.PerformClick() rather than setting DialogResult myself. The button already has DialogResult.OK, so clicking it sets the form's result and closes the modal loop the same way a mouse click does. PerformClick also skips the click when the button cannot be selected. If OK is ever disabled or hidden, Ctrl+Enter follows suit instead of getting around it. The comparison is exact equality with Keys.Control | Keys.Enter. Ctrl+Shift+Enter and Alt combinations fall through unchanged. Keys.Return has the same value as Keys.Enter, so the Enter on the numeric keypad works too.

For plain Enter in the recipient box I move focus with messageTextBox.Focus() and return true, so the key is consumed. Enter on a focused button is not affected, because the check is toTextBox.Focused, and the key still goes to base as before.

For the starting position I set ActiveControl in ShowDialog before calling the parameterless ShowDialog. Setting ActiveControl before the form is shown is the usual way to pick the first focused control. If the recipient is null or only whitespace, the caret starts in toTextBox. Otherwise it starts in messageTextBox, with Select(TextLength, 0) called first so the caret sits after the existing text instead of at the start. I test blankness with Trim().Length instead of string.IsNullOrWhiteSpace so the check does not depend on the framework version. Assigning a null recipient to toTextBox.Text already gives an empty box, and the new check handles null before trimming.

Two examples. With recipient "" and message "Snapshot attached", the dialog now opens in the recipient box. The user types "support", presses Enter and lands in the message box, then presses Ctrl+Enter. ShowDialog returns OK with recipient "support" and the message unchanged. Under the present lines, Enter in the recipient box does nothing. Ctrl+Enter in the message box probably just adds another line break, and the user still has to click OK. With recipient "support" and message "Hi", the dialog opens with the caret after "Hi". Typing " all" and pressing Ctrl+Enter returns OK with message "Hi all". Plain Enter there would still give a new line as it does today.

Nothing changes for callers. The ref overload keeps its signature and still copies back only on OK, and Cancel, Esc and closing the window still leave the arguments as they were. The snapshot form creates the dialog, calls this overload and disposes it. It will only notice that users can now confirm from the keyboard. The existing test that answers the dialog by clicking cancelButton is unaffected.

Some comments must change so they stay true. The file header describes how the ref overload behaves and should mention the keyboard path. The returns doc on ShowDialog should say that Ctrl+Enter counts as OK. The InitializeComponent summary should still explain that no AcceptButton is set. It should now say that the recipient box turns Enter into a move and that Ctrl+Enter is the keyboard way to send.

A test should pin down four things: Ctrl+Enter from the message box returns OK with the edited values, Ctrl+Enter does not add a line break, Enter in the message box still adds one, and Enter in the recipient box moves focus without closing the form. It should also check the starting focus for a blank and a non-blank recipient.

@@ -1,6 +1,8 @@
 /*
  * Modal, topmost editor for the recipient and the message text. The ref overload preloads both
  * boxes, shows the dialog and copies the edits back only when OK closes it.
+ * The dialog can be driven from the keyboard: it opens in the box that most likely needs typing,
+ * Enter in the recipient box moves on to the message and Ctrl+Enter sends from anywhere.
  */
 using System;
 using System.Windows.Forms;
@@ -17,11 +19,22 @@
             InitializeComponent();
         }
 
-        /// <returns>OK to send, with both values as the user left them</returns>
+        /// <returns>OK to send (OK button or Ctrl+Enter), with both values as the user left them</returns>
         public DialogResult ShowDialog(ref string recipient, ref string message)
         {
             toTextBox.Text = recipient;
             messageTextBox.Text = message;
+            // Start where typing is most likely needed: the recipient when there is none yet,
+            // otherwise the end of the message so it can be extended straight away.
+            if (recipient == null || recipient.Trim().Length == 0)
+            {
+                ActiveControl = toTextBox;
+            }
+            else
+            {
+                messageTextBox.Select(messageTextBox.TextLength, 0);
+                ActiveControl = messageTextBox;
+            }
             DialogResult result = ShowDialog();
             // Cancel, Esc or closing the window leave both ref arguments as they were passed in,
             // so the caller can treat them as unchanged.
@@ -31,6 +44,25 @@
                 message = messageTextBox.Text;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Ctrl+Enter sends from any control, exactly as clicking OK would. Enter in the recipient
+        /// box moves on to the message box; every other key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                okButton.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Enter && toTextBox.Focused)
+            {
+                messageTextBox.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -43,8 +75,9 @@
         }
 
         /// <summary>
-        /// No AcceptButton is set, so Enter never closes the form, and in the multiline message box
-        /// it inserts a new line.
+        /// No AcceptButton is set, so Enter never closes the form: in the multiline message box
+        /// it inserts a new line, and in the recipient box ProcessCmdKey turns it into a move to
+        /// the message box. Ctrl+Enter is the keyboard way to send.
         /// </summary>
         private void InitializeComponent()
         {
